Generating code twice with the same report file name loses the first run's messages, because the report is always started empty. Let a caller choose to keep what the file already holds and continue after it. Callers that don't ask must still get a fresh report.

The constructor opens its output with File.Create(reportName), which truncates a file that is already there. Its two parameters give a caller no say in this. Anyone who wants a running record over several generations has to invent a new name each time or copy the old report away first. The information is lost as soon as the service is constructed, before the generator has raised a single event, so the choice has to be made in the constructor.

I add an overload with a third argument, append, and have the existing two-argument constructor delegate to it with false. Switching everyone to appending would be simpler, but reports would then grow without anyone asking for it. An optional parameter would change the signature that already-compiled code binds to, whereas an overload leaves it in place. The replacing path keeps calling File.Create, so its behaviour is the same as today. The program constructs this service in a using statement, and that code goes on compiling and getting an empty report.

For the appending path I use File.Open with FileMode.Append, which creates the file when it is missing, so a first run needs no special case. That mode only permits write access, so I pass FileAccess.Write explicitly, and FileShare.None matches the exclusive sharing that File.Create uses. StreamWriter's default encoding writes no byte order mark, so continuing a file puts no stray bytes in the middle. I write no separator between runs; the new messages simply follow the old ones. The comments that say the file is always created or emptied need to be corrected as well.

Take a report holding the line "first run" and a generator that then raises one info message, "second run". Today the file ends up with only "second run". With append set to true it holds "first run" and then "second run"; with false, or with the two-argument constructor, it still holds only "second run". A test should pin down those outcomes, plus appending to a name that does not exist yet, which should yield a file with just the new message.

@@ -1,6 +1,7 @@
 /*
  * Writes a code generator's progress messages to a report file, one line per message. The
- * constructor creates the file and subscribes to the generator's Info, Warning and Error events.
+ * constructor creates the file, or continues an existing one if asked to, and subscribes to the
+ * generator's Info, Warning and Error events.
  * Warnings and errors get a prefix, while info messages are written as they are. Each write is
  * flushed right away, and any exception is passed to the shared error handler so it does not reach
  * the generator that raised the event. Dispose detaches the handlers before closing the writer.
@@ -26,11 +27,24 @@
         /// <param name="reportName">Output report file name</param>
         /// <param name="generator">Code generator</param>
         public CodeGenerationReportingService(string reportName, ICodeGenerator generator)
+            : this(reportName, generator, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that can continue an existing report
+        /// </summary>
+        /// <param name="reportName">Output report file name</param>
+        /// <param name="generator">Code generator</param>
+        /// <param name="append">True to add to an existing report, false to replace it</param>
+        public CodeGenerationReportingService(string reportName, ICodeGenerator generator, bool append)
         {
             mGenerator = generator;
-            // File.Create replaces an existing file of the same name, so each service starts an
-            // empty report.
-            mWriter = new StreamWriter(File.Create(reportName));
+            // File.Create replaces an existing file of the same name, while FileMode.Append keeps
+            // its content and creates the file only if it is missing.
+            mWriter = new StreamWriter(append
+                ? File.Open(reportName, FileMode.Append, FileAccess.Write, FileShare.None)
+                : File.Create(reportName));
 
             mGenerator.Info += new EventHandler<Zalsatix.StrategyWizard.Interfaces.PlatformAdapter.GeneratorEventArgs>(generator_Info);
             mGenerator.Warning += new EventHandler<Zalsatix.StrategyWizard.Interfaces.PlatformAdapter.GeneratorEventArgs>(generator_Warning);
